Make the easing of drive, brake and steer inputs optionally independent of frame rate. Today each input covers a fixed fraction of its remaining distance on every rendered frame, so the same car responds faster on a quick machine than on a slow one, and tuning done at one frame rate does not carry over to another. I want an inspector setting, off by default, that ties the easing to game time, along with the frame rate at which the existing easing values are meant to hold. Cars that leave it off must behave exactly as now.

The controller's Update calls Update on the accelerating, breaking and steering components once each before it reads their values. Inside CarComponent, that call is a single Mathf.Lerp from currentValue to targetValue by lerpValue. Nothing in the step knows how long the frame took, and the comment beside it says so: the fraction is per frame and not scaled by time.

The consequence is that response speed is really a count of frames. Take lerpValue 0.5, a current value of 0 and a target of 1. After a thirtieth of a second, a game running at 60 frames per second has taken two steps and reads 0.75, while one running at 30 has taken a single step and reads 0.5. Whoever tunes lerpValue tunes it for their own machine without noticing.

This matters for more than feel. The AI controller feeds this class through UpdateCarDrive, UpdateCarBreaking and UpdateCarSteering, with drive and brake requests that switch between 0 and 1 depending on whether the car has reached its target. When such a request is not forced, the time the brake takes to build up depends on frame rate, so the place where a car comes to rest probably does too.

The obvious quick fix is to multiply lerpValue by the elapsed time and some rate. That is only a first-order approximation and goes wrong where it counts. With lerpValue 0.5 and a frame twice the reference length, it gives a fraction of 1 and jumps straight to the target, whereas two real steps reach 0.75. Longer frames would overshoot without the clamp inside Mathf.Lerp. I want an answer that agrees with the repeated steps it stands in for.

Repeated easing has a simple closed form. Each step leaves 1 - lerpValue of the distance, so n steps leave that number raised to the power n, and the fraction covered is one minus the result. It also holds for fractional n. At 120 frames per second against a reference of 60, each frame is half a step and covers about 0.293 of the distance; two of them together land on 0.5, the same as one whole step at 60.

So the controller should work out how many reference frames the current frame represents, as Time.deltaTime times a reference rate, and hand that number to each component. The component then needs to know nothing about clocks or settings; it only eases by a number of steps. In the 30 frames per second example the step count is 2 and the value becomes 0.75, which matches what 60 frames per second produces over the same interval.

I prefer this to moving the easing into FixedUpdate. That would also remove the dependence on frame rate, but it would change the response of every existing car and delay fresh targets until the next physics step. Swapping the lerp for a constant-speed approach would change the shape of the response and leave the tuned lerpValue numbers meaningless. Keeping the exponential form means those numbers still say the same thing at the reference rate.

Existing cars have to stay as they are, so the switch defaults to off and the step count is then exactly 1. I do not want to rely on the power formula giving back lerpValue in that case, because subtracting from one twice in floating point can disturb the last digits. A step count of 1 therefore returns lerpValue directly, and the Mathf.Lerp call receives the same three arguments as it does today.

One switch and one rate on the controller seem enough. A flag inside CarComponent would allow steering to follow time while braking follows frames, but I see no sensible use for that mix, and it would widen the constructor and the serialized struct. The rate defaults to 60 and carries a range starting at 1, so the inspector cannot set it to zero and freeze the inputs. An editor class holds a reference to this controller, and it still has to be checked whether that inspector shows new serialized fields by itself.

There are edge cases in the formula. lerpValue has no range attribute, and a value above 1 would give the power a negative base, which yields NaN for fractional exponents. Clamping it first avoids that and matches the clamp Mathf.Lerp already applies. With lerpValue 1 the remainder is zero for any positive step count, so the target is reached at once. With lerpValue 0 the remainder is one and the value never moves.

A paused game is the one situation where the time-based mode looks plainly different. With a time scale of 0 the elapsed time is 0, the step count is 0, and every component holds its value, even with lerpValue 1. That is right for easing that follows game time, but the constructor comment promises that lerpValue 1 reaches the target in one step, so it needs rewording. The field itself also deserves a tooltip, since its meaning now depends on the setting. SetValue still copies the target into currentValue when forced, so a forced request does not wait for time to pass.

A test should pin the off case first: from 0 toward 1 with lerpValue 0.5, the values run 0.5, 0.75, 0.875 whatever the frame length. With the setting on and a rate of 60, one step count of 2 and two step counts of 1 should agree at 0.75, and two half steps should give 0.5 within a small tolerance. A step count of 0 should leave the value alone, and a lerpValue above 1 should land on the target without producing NaN. These agreements assume a steady target; a target that changes between frames is still sampled once per frame, so small differences remain there.

@@ -5,6 +5,8 @@
  * Update, then scales it into an output. Motor torque is also scaled by a curve sampled at speed
  * relative to maxSpeed, so the curve's shape decides how torque changes as the car nears that
  * speed. The Rigidbody is looked up in Awake, so Speed needs Awake to have run.
+ * Easing takes one step per rendered frame by default. With frameRateIndependent on, it follows
+ * game time instead, and lerpValue is the fraction covered by one frame at referenceFrameRate.
  */
 using System;
 using UnityEngine;
@@ -54,13 +56,28 @@
         }
     }
 
+    /// <summary>
+    /// Number of easing steps this frame stands for. Always 1 unless frameRateIndependent is on,
+    /// in which case it is the frame's length measured in frames at referenceFrameRate.
+    /// </summary>
+    private float GetEasingSteps()
+    {
+        if (!frameRateIndependent)
+            return 1f;
+
+        // Example: with referenceFrameRate 60, a frame of 1/30 s counts as 2 steps and a frame of
+        // 1/120 s as half a step. While the game is paused this is 0.
+        return Time.deltaTime * referenceFrameRate;
+    }
+
     protected void Update()
     {
-        // Each component steps toward its target once per frame before its value is read. How much
-        // of a new target shows this frame depends on lerpValue.
-        accelerating.Update();
-        this.breaking.Update();
-        steering.Update();
+        // Each component eases toward its target once per frame before its value is read. How much
+        // of a new target shows this frame depends on lerpValue and on the number of steps.
+        float steps = GetEasingSteps();
+        accelerating.Update(steps);
+        this.breaking.Update(steps);
+        steering.Update(steps);
 
         float drive = accelerating.GetValue();
         float breaking = this.breaking.GetValue();
@@ -109,6 +126,13 @@
     private CarComponent steering = new CarComponent(0f);
     [SerializeField]
     private float maxSpeed = 10f;
+    [SerializeField]
+    [Tooltip("Eases the inputs by game time instead of once per rendered frame.")]
+    private bool frameRateIndependent = false;
+    [SerializeField]
+    [Range(1f, 240f)]
+    [Tooltip("Frame rate at which the lerp values hold. Used only when Frame Rate Independent is on.")]
+    private float referenceFrameRate = 60f;
     #endregion
 
     /// <summary>
@@ -132,6 +156,7 @@
         [SerializeField]
         private float driveMaxValue;
         [SerializeField]
+        [Tooltip("Fraction of the remaining distance covered by one easing step, from 0 to 1.")]
         private float lerpValue;
         [ReadOnly]
         private float targetValue;
@@ -140,8 +165,8 @@
         #endregion
 
         /// <summary>
-        /// Defaults to symmetrical, with lerpValue 1 so Update reaches the target in one step. All
-        /// ranges are 0 until set in the inspector.
+        /// Defaults to symmetrical, with lerpValue 1 so Update reaches the target at once for any
+        /// step count above 0. All ranges are 0 until set in the inspector.
         /// </summary>
         public CarComponent(float startingValue)
         {
@@ -162,11 +187,27 @@
                 currentValue = targetValue;
         }
 
-        public void Update()
-        {
-            // lerpValue is a per-frame fraction, not scaled by time. With 0.5, current 0 and
-            // target 1, the value reads 0.5, then 0.75, then 0.875.
-            currentValue = Mathf.Lerp(currentValue, targetValue, lerpValue);
+        /// <summary>
+        /// Eases currentValue toward targetValue by a number of steps, which may be fractional.
+        /// With 0 steps the value stays where it is.
+        /// </summary>
+        public void Update(float steps)
+        {
+            // With lerpValue 0.5, current 0 and target 1, single steps read 0.5, then 0.75, then
+            // 0.875. One call with 2 steps goes straight to 0.75.
+            currentValue = Mathf.Lerp(currentValue, targetValue, GetFraction(steps));
+        }
+
+        private float GetFraction(float steps)
+        {
+            // A single step is lerpValue itself, returned as is to keep it free of rounding.
+            if (steps == 1f)
+                return lerpValue;
+
+            // Every step leaves (1 - lerpValue) of the distance, so the remainders multiply. The
+            // clamp keeps the base from going negative, which would make Pow return NaN.
+            float remaining = Mathf.Pow(1f - Mathf.Clamp01(lerpValue), steps);
+            return 1f - remaining;
         }
 
         public float GetValue()
